When a user submits a timesheet, accepts the service's confirmation prompt, and the resent request then comes back successful but with a negative sick balance, the app simply says the timesheet was submitted. The balance is never mentioned. The user should get the accrual balance warning at that point too, and be able to go ahead or cancel, so nobody overdraws sick time unknowingly.

After the user confirms the service's messages, the resent request is judged only on `reinner.ResultSuccess`. When that is true, the code shows `Timesheet_submitted` and reloads the detail view model. The response type also carries `IsSickNegative`, which this branch never reads. A negative balance that surfaces only on the confirmed resend is therefore presented as an ordinary submission. It is probably worse than a missing warning: a request sent with `IsSickAllow` false seems meant to make the service report the balance instead of accepting it, so the success message may be untrue. How the service treats that case still has to be checked.

I want this branch to ask the same question the flow asks for a negative balance on a first send, using the existing `Warning_AccrualBalance` text with OK and Cancel. OK sets `IsSickAllow` to true on the same request object and sends it again. Because the object is reused, the confirmation the user has already given travels with it, and they should not be asked twice. Setting `IsSickAllow` up front would avoid the extra round, but it would accept the overdraft on the user's behalf, which is exactly what the warning exists to prevent.

The nesting here is already deep, so I put the prompt and the resend in a small private method that takes the request, the selected timesheet and the view model captured for the reload. Passing the view model in keeps the reload aimed at the same page as the neighbouring success path. The existing success block stays as it is and becomes the `else if` for responses without a negative balance.

The timesheet id needs some care. This branch copies `reinner.TimesheetID` back before looking at success, and the reload depends on the selected timesheet. Once there is another send, the final response is the one that describes the stored record, so I copy its id when it succeeds, and only if a timesheet was selected. If that last send fails, its response is shown as a message and nothing is reloaded. Cancel sends nothing, shows no submitted message and leaves the page not busy.

Take a confirmed resend that returns `ResultSuccess` true and `IsSickNegative` true. Today the user sees the submitted message and the page reloads. With the new check they see the balance warning first, and the submitted message appears only after OK and a further successful response. With `IsSickNegative` false, the outcome is the same as now. A test should pin both cases, plus Cancel, where no further request goes out, and OK, where the next request has both `IsSickAllow` and `IsOTConfirmed` true. It should also cover a failing final send, which must not show the submitted message.

@@ -246,7 +246,13 @@
                                         {
                                             selectedTimesheet.TimesheetID = reinner.TimesheetID;
                                         }
-                                        if (reinner.ResultSuccess)
+                                        // The confirmed resend can be the first one to report a
+                                        // negative sick balance, so the user is asked here too.
+                                        if (reinner.ResultSuccess && reinner.IsSickNegative)
+                                        {
+                                            ConfirmSickBalanceAndResend(timesheetRequest, selectedTimesheet, vm);
+                                        }
+                                        else if (reinner.ResultSuccess)
                                         {
                                             DialogService.InfoDailog(CultureUtility.GetResxNameByValue("Timesheet_submitted"), string.Empty);
                                             vm.SetTimesheetDetailsInitialData(selectedTimesheet, false, false);
@@ -274,6 +280,39 @@
             {
                 LoggerService.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the negative sick-balance warning for a request the user has already confirmed.
+        /// OK resends it with IsSickAllow true; Cancel only clears IsBusy.
+        /// </summary>
+        private void ConfirmSickBalanceAndResend(SaveOrSubmitTimesheetRequest timesheetRequest, Models.Timesheet selectedTimesheet, TimesheetDetailPageViewModel vm)
+        {
+            DialogService.ConfirmDailog(CultureUtility.GetResxNameByValue("Warning_AccrualBalance"), CultureUtility.GetResxNameByValue("Alert"),
+                CultureUtility.GetResxNameByValue("Btn_OK"), CultureUtility.GetResxNameByValue("Btn_CANCEL"), (res) =>
+                {
+                    if (!res)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+                    timesheetRequest.IsSickAllow = true;
+                    SaveorSubmitTimesheet(timesheetRequest, (re) =>
+                    {
+                        IsBusy = false;
+                        if (!re.ResultSuccess)
+                        {
+                            DialogService.ShowMessage(re);
+                            return;
+                        }
+                        if (selectedTimesheet != null)
+                        {
+                            selectedTimesheet.TimesheetID = re.TimesheetID;
+                        }
+                        DialogService.InfoDailog(CultureUtility.GetResxNameByValue("Timesheet_submitted"), string.Empty);
+                        vm.SetTimesheetDetailsInitialData(selectedTimesheet, false, false);
+                    });
+                });
         }
 
         /// <summary>
